The command attached through UserControlLoadedCommand is documented as a one-time event for a control's first load, but it runs every time the control is loaded. A view that is taken out of the tree and put back runs its start-up work again. The opposite gap exists too: a command that arrives when the view is already on screen does nothing until the view is reloaded.

Each control should run its loaded command exactly once: on load if the command is already set, or immediately if it is set on a loaded control. Later loads, or a replacement command after that run, must not trigger another. The command still receives the view as its parameter.

The remarks on UserControlLoadedCommandProperty call it a one-time event for the first run of the control. The code does not keep that promise. UserControlLoaded is an ordinary handler on the Loaded event that reads the command and executes it, and nothing records that it has already done so. The summary above that handler even admits that it runs on every Loaded and not once, so the two descriptions in the same class contradict each other.

The cause is that Loaded in WPF is not a one-time event. It is raised whenever an element enters a loaded tree, so a view that is removed and placed back gets it again. Switching tabs or swapping content in a host is enough to cause that. Because the subscription is dropped only when the command value goes from non-null to null, an attached command stays wired for the whole life of the control.

The second half of the problem sits in the property callback. When the value goes from null to non-null, the callback subscribes to Loaded and does nothing else. If the view is already loaded at that moment, for example because its data context is assigned late and a binding only then delivers the command, the event has already passed. The command then waits for a reload that may never come, so a supposedly one-time command can run zero times.

I treat both as one defect, because the contract is a single run per control and the present code can miss it in either direction. Fixing only the repeat would make the late case stand out more: a command that arrives late would still depend on an accidental removal and return of the view to get its only run.

The state belongs on the control instance. The callback already ignores any target that is not a UserControlBase, so a private bool on that class is the simplest place to remember the run. A second attached property would do the same job with more machinery, and a static set of views would have to worry about keeping them alive. Merely unsubscribing inside the handler is not sufficient on its own: after the run, clearing the value and setting it again would pass through the null to non-null branch and subscribe afresh. With isLoadedCommandExecuted checked at the top of the callback, that route is closed as well.

I considered tracking the run per command rather than per view, so that a replacement command would get its own turn. The remarks speak of the control's first run, not of the command's, and a rebinding that hands over a fresh command object for the same work would bring the repetition back. So one run per view it is. Before that run, replacing one command with another still behaves as it does now: the single subscription stays, and the value is read when Loaded arrives, so the newer command is the one executed.

Take a view with command C set before it is shown, then shown, removed and shown again. Under the present lines the first Loaded executes C, the handler stays attached, and the second Loaded executes C again, which makes two runs. Under the new lines the first Loaded goes to ExecuteLoadedCommandOnce, which sets the flag, detaches the handler and executes C. The second Loaded finds no handler of ours, and the total stays at one.

Now take a view that is already on screen when C is assigned, so e.OldValue is null, e.NewValue is C and view.IsLoaded is true. Today the callback subscribes and C has run zero times; it runs only if the view leaves and comes back. With the new branch C runs right there, once, and no subscription is made. If IsLoaded is false, because the view has not been shown yet or is currently detached, the callback subscribes as before and the next Loaded does the work.

The order inside the helper matters. I set the flag and detach before calling Execute, because the command receives the view and could move it in the tree or change the property while it is running; marking the run afterwards would leave room for a nested second one. The price is that a command that throws is not retried on a later load, whereas the present code would try again. I accept that, since the contract is one run and not one success, and the exception itself still propagates to whoever triggered the load or the assignment.

The helper also checks for a null command and for the flag. An earlier handler of the same Loaded event may clear the property, and our handler may still be invoked for that event even though it has just been detached. The present line would then call Execute on null. The same earlier handler could clear and reassign the command, which would run it through the immediate branch, and the flag stops the handler from repeating it. I leave CanExecute alone: the present code does not consult it, and starting to do so would be a different change in behaviour.

Many views derive from this base, among them InputListView, OutputListView and PaySearchView. Their declarations are unaffected, since the public members keep their names and signatures. What still has to be checked is whether any of them leans on the repeated run as a refresh when the user returns to it; such a view would probably be better served by an explicit refresh. The comments must follow the behaviour too: the handler summary about every Loaded becomes false, and the setter comment about only wiring the handler no longer tells the whole story.

A test needs an STA thread and a counting command. It should pin down that loading, unloading and loading again gives a count of one with the view as parameter; that assigning to a loaded view gives one immediately; that clearing the value before the first load gives zero; that replacing the command before the first load runs only the replacement; and that clearing and reassigning after the run leaves the count at one.

@@ -18,6 +18,8 @@
         /// </summary>
         /// <remarks>
         /// Usercontrol 최초 실행 이벤트 1회이벤트
+        /// The command runs once per control instance: when the control is loaded, or immediately
+        /// when it is set on a control that is already loaded. Later loads do not run it again.
         /// </remarks>
         public static DependencyProperty UserControlLoadedCommandProperty =
                DependencyProperty.RegisterAttached(
@@ -25,6 +27,15 @@
                      typeof(ICommand),
                      typeof(UserControlBase),
                      new FrameworkPropertyMetadata(new PropertyChangedCallback(UserControlLoadedCommand)));
+
+        /// <summary>
+        /// True from the moment the UserControlLoadedCommand of this control is run.
+        /// </summary>
+        /// <remarks>
+        /// Kept per control and never reset, so neither a later load nor another command value
+        /// starts a second run.
+        /// </remarks>
+        private bool isLoadedCommandExecuted;
 
         /// <summary>
         /// GotFOCUS border에 적용 포커스값
@@ -56,8 +67,9 @@
         /// </remarks>
         public static void SetUserControlLoadedCommand(DependencyObject target, ICommand value)
         {
-            // Stores the command on any DependencyObject, but the change callback only wires the
-            // Loaded handler when the target is a UserControlBase.
+            // Stores the command on any DependencyObject, but the change callback only acts when
+            // the target is a UserControlBase. On a view that is already loaded and has not run a
+            // command yet, this call executes the command before it returns.
             target.SetValue(UserControlLoadedCommandProperty, value);
         }
         /// <summary>
@@ -69,7 +81,8 @@
         public static ICommand GetUserControlLoadedCommand(DependencyObject target)
         {
             // Returns null when nothing was set; the cast is needed because GetValue returns
-            // object.
+            // object. The command stays readable after its single run; a non-null result does not
+            // mean that the run is still to come.
             return (ICommand)target.GetValue(UserControlLoadedCommandProperty);
         }
 
@@ -78,6 +91,7 @@
         /// </summary>
         /// <remarks>
         /// UserControlLoadedCommandProperty 이벤트에 ICommand를 이용하여 Command 델리게이트 설정
+        /// Waits for Loaded when the view is not loaded yet, otherwise runs the command directly.
         /// </remarks>
         private static void UserControlLoadedCommand(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -86,11 +100,22 @@
             if (!(target is UIElement element) || !(element is UserControlBase view))
                 return;
 
-            // The handler is added only on the null to non-null transition and removed only on
-            // non-null to null, so swapping one command for another keeps exactly one subscription
-            // and the new command is read at load time.
+            // A view that has had its one run needs no handler, whatever happens to the value.
+            if (view.isLoadedCommandExecuted)
+                return;
+
+            // The handler is added only on the null to non-null transition and removed here only
+            // on non-null to null, so swapping one command for another before the run keeps
+            // exactly one subscription and the new command is read at load time.
             if (e.NewValue != null && e.OldValue == null)
-                view.Loaded += UserControlLoaded;
+            {
+                // Loaded has already passed for a loaded view and would only come back after the
+                // view is removed and re-added, so the command does not wait for it.
+                if (view.IsLoaded)
+                    ExecuteLoadedCommandOnce(view);
+                else
+                    view.Loaded += UserControlLoaded;
+            }
             else if (e.NewValue == null && e.OldValue != null)
             {
                 view.Loaded -= UserControlLoaded;
@@ -98,18 +123,37 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded, not once; a view removed and re-added to the tree executes the
-        /// command again.
+        /// Handles the next Loaded of a view whose command was set while it was not loaded.
         /// </summary>
         private static void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // The view itself is passed as the command parameter, so the view model receives the
-            // control instance.
             if (!(sender is UIElement element) || !(element is UserControlBase view))
             {
                 return;
             }
-            ((ICommand)element.GetValue(UserControlLoadedCommandProperty)).Execute(view);
+            ExecuteLoadedCommandOnce(view);
+        }
+
+        /// <summary>
+        /// Runs the loaded command of the view unless the view has already had its run.
+        /// </summary>
+        private static void ExecuteLoadedCommandOnce(UserControlBase view)
+        {
+            ICommand command = GetUserControlLoadedCommand(view);
+
+            // An earlier handler of the same Loaded event may have cleared the command, or
+            // reassigned it and so run it already.
+            if (command == null || view.isLoadedCommandExecuted)
+                return;
+
+            // Marked and detached before the call, so a command that moves the view in the tree
+            // or changes the property cannot start a second run.
+            view.isLoadedCommandExecuted = true;
+            view.Loaded -= UserControlLoaded;
+
+            // The view itself is passed as the command parameter, so the view model receives the
+            // control instance.
+            command.Execute(view);
         }
 
     }
